The document area drifts away from the records it edits. Opening an existing record again can open a second editor, because the open editor holds the copy loaded from the repository while the lookup compares against whatever copy the request carried. A model type without its own editor, including a subclass of an edited type, makes the shell activate nothing. A record the repository no longer has falls into the same path. Deleting a record leaves its editor open, where saving would write it back. Each record should map to one editor, missing cases should be reported on the status bar, and deletes should close editors.

Today the edit handler looks for an open screen by asking each IEditViewModel in the document area whether its DataModel Equals the model carried by the message. When none matches and the record is not new, it replaces the model with repository.Get of its Id and builds the screen around that result. So the open screen holds the repository's object, while every later request carries whatever copy the list or caller has. Unless DomainBase overrides Equals to compare by Id, and probably it does not reliably, those two objects are never equal. The second request for the same record then reloads it and opens another screen beside the first.

Take a Sale with Id 123. The first edit request carries list copy A. The lookup finds nothing, the repository returns B, and an editor opens on B. A second request with A runs B.Equals(A). With reference equality that is false, so the repository yields C and a second editor opens. With the new matching rule, B and A are both DomainBase of the same runtime type, and both carry the non-default Id 123, so the existing editor is reused and activated.

I want one notion of "same record" and I want it used everywhere the shell looks up editors. Equality still counts first, so nothing that matches today stops matching. On top of that, two DomainBase models of the same runtime type with equal Ids also match. I compare the Ids through object.Equals. I don't need to know the Id's type, and boxing an int, a Guid or a string behaves correctly there.

The trap is unsaved records. A record created in memory probably carries the default Id, 0 or Guid.Empty or null. Matching on that would fold two new records of the same type into one screen. So an Id counts only when it differs from the default of its type: null for references, and Activator.CreateInstance of the type for value types. A new-record message therefore still matches only by equality, exactly as it does now, because its own Id is at the default. A preassigned Id on a new record would match only a screen with that same Id, which is the same record anyway.

Runtime type is compared exactly, not by assignability. A base-type model and a subclass model with colliding Ids in different tables should not share a screen. An open editor whose DataModel is null used to throw inside the lookup. Under the new rule it simply does not match.

The lookup is needed twice, once to reuse a screen and once to close screens. So I split it into a function returning every matching screen as a materialised list, and a thin one returning the first. The list matters when closing: closing a screen changes Documents.Items, and iterating a live query while the collection changes would throw.

Second gap: CreateEditVM returns null when no editor type takes the model's exact runtime type, and its own summary says a subclass does not match. The handler then passes that null straight into Documents.ActivateItem. At best the document area ends up with no document; depending on how the conductor treats null, it could instead fail. I keep the exact-type search first, in assembly order, so every model that finds an editor today finds the same one. Only when that fails does the search move to the base type, then its base, stopping before object. A subclass of an edited model then opens in the editor of its nearest ancestor. Activator.CreateInstance accepts the derived instance for a constructor parameter typed as the base.

When even that finds nothing, the handler publishes a status line of the form "No editor for" followed by the type's display name and the model, and returns without activating anything. I use the same StatusMessage and GetDisplayName call that PublishStatus already uses, so the status bar needs nothing new. I considered throwing instead, but the save and delete failures here are reported to the user rather than propagated.

The reload path has a hole of its own. If the record was deleted elsewhere, repository.Get probably returns null. CreateEditVM then calls GetType on null and the handler dies. I catch a null result, report that the record no longer exists, and open nothing. If a repository throws for a missing Id instead, that behaviour is unchanged, and it still has to be checked per repository. The cast to DomainBase stays as it is. Existing records were already required to derive from it, and the comment says so.

Third gap: the delete handler removes the record through its repository and publishes "Deleted …", but any editor still showing that record stays open. Pressing Save there would send a DataModelSaveMessage and probably recreate the row. After a successful delete the shell now closes every edit screen that is the same record under the rule above. So an editor on B closes even when the delete message carried A. In the Sale example, today's result is the status "Deleted Sale 123" with the editor still open. After the change the status is the same and the editor closes. When the delete throws, the catch returns after the message box, so the editors stay open and no status is published, as before. Closing happens outside the try, so a problem while closing is not reported as a "Deleting Error".

For the closing itself I use Documents.DeactivateItem with close set to true. The document area is probably a Caliburn one-active collection conductor, given that the shell already calls ActivateItem on it and adds to its Items. DeactivateItem is the conductor's own way to remove a child, so the active item, the parent link and the screen's deactivation stay consistent. Removing from Items directly would skip all of that. The trade-off is that the screen's close guard still runs, so an editor that asks about unsaved changes may still ask. I note that in the comment rather than bypass the guard.

The shell's own ActivateItem override is untouched. These calls go to the ScreenAreaViewModel children, as the existing handlers already do. The bootstrapper still resolves and displays the shell per request through the same constructor. None of the public properties or handler signatures change. Comments that the change would make false get rewritten: the file header, CreateEditVM's summary and the delete handler's remark.

Tests should pin down several cases. An existing DomainBase record requested twice through different copies yields one screen. Two new records of the same type yield two screens. Records of different types with equal Ids yield two screens. A subclass model opens in its base editor, while an exact-type editor still wins when both exist. A type with no editor publishes the status and leaves Documents unchanged. A reload returning null publishes the "no longer exists" status. A successful delete closes the matching editor and leaves unrelated ones open. A failing delete closes nothing.

@@ -3,9 +3,10 @@
  * messages on the shared event aggregator. The constructor subscribes, builds the toolbar and
  * status bar, then activates a document area followed by three tool areas. After that the
  * ActivateItem override refuses further items, so Items[0] to Items[3] stay Documents, LeftTools,
- * RightTools and BottomTools. Toolbar and edit messages open or reuse screens, save and delete
- * messages go to the repository for the model's runtime type, and command results go to the bottom
- * area or the status bar.
+ * RightTools and BottomTools. Toolbar and edit messages open or reuse screens, an edit screen being
+ * reused when it shows the same stored record even through another copy of it. Save and delete
+ * messages go to the repository for the model's runtime type, a successful delete also closes the
+ * record's edit screens, and command results go to the bottom area or the status bar.
  */
 namespace BizRules.Client.Wpf.ViewModels
 {
@@ -76,26 +77,82 @@
         }
 
         /// <summary>
-        /// Scans this assembly for concrete IEditViewModel types and takes the first whose
-        /// TypeHelper.GetFirstGenericArgument result equals the model's exact runtime type,
-        /// constructing it with the model and the aggregator. A subclass of that model type does
-        /// not match, and if nothing matches the result is null.
+        /// Scans this assembly for concrete IEditViewModel types and looks for one whose
+        /// TypeHelper.GetFirstGenericArgument result equals the model's exact runtime type. When
+        /// there is none it tries the base type, then its base type and so on up to but not
+        /// including object, so a subclass of a model opens in the editor of its nearest ancestor.
+        /// The chosen type is constructed with the model and the aggregator; if nothing matches
+        /// the result is null.
         /// </summary>
         IScreen CreateEditVM(object dataModel)
         {
-            IScreen result = null;
             Type type = typeof(ViewModels.Domain.IEditViewModel);
-            var allViewModels = type.Assembly.GetTypes().Where(t => typeof(ViewModels.Domain.IEditViewModel).IsAssignableFrom(t) && !t.IsAbstract);
-            foreach (var vmType in allViewModels)
-            {
-                var dataModelType = TypeHelper.GetFirstGenericArgument(vmType);
-                if (dataModelType == dataModel.GetType())
+            var allViewModels = type.Assembly.GetTypes().Where(t => typeof(ViewModels.Domain.IEditViewModel).IsAssignableFrom(t) && !t.IsAbstract).ToList();
+            for (var modelType = dataModel.GetType(); null != modelType && modelType != typeof(object); modelType = modelType.BaseType)
+            {
+                foreach (var vmType in allViewModels)
                 {
-                    result = Activator.CreateInstance(vmType, dataModel, Events) as IScreen;
-                    break;
+                    var dataModelType = TypeHelper.GetFirstGenericArgument(vmType);
+                    if (dataModelType == modelType)
+                        return Activator.CreateInstance(vmType, dataModel, Events) as IScreen;
                 }
             }
-            return result;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first open edit screen showing the given record, or null.
+        /// </summary>
+        IScreen FindEditVM(object dataModel)
+        {
+            return FindEditVMs(dataModel).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every open edit screen showing the given record, as a list that stays valid
+        /// while screens are closed.
+        /// </summary>
+        List<IScreen> FindEditVMs(object dataModel)
+        {
+            return Documents.Items
+                .Where(x => (x is IEditViewModel) && IsSameRecord((x as IEditViewModel).DataModel, dataModel))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Two models are the same record when they are equal, or when both derive from DomainBase,
+        /// have the same runtime type and carry the same stored Id. An Id still at its default
+        /// value, as on a record that was never saved, never matches another model by Id, so two
+        /// new records stay two screens.
+        /// </summary>
+        static bool IsSameRecord(object open, object requested)
+        {
+            if (null == open || null == requested)
+                return false;
+            if (open.Equals(requested))
+                return true;
+            var openRecord = open as DomainBase;
+            var requestedRecord = requested as DomainBase;
+            if (null == openRecord || null == requestedRecord)
+                return false;
+            if (openRecord.GetType() != requestedRecord.GetType())
+                return false;
+            if (!HasStoredId(openRecord) || !HasStoredId(requestedRecord))
+                return false;
+            return object.Equals(openRecord.Id, requestedRecord.Id);
+        }
+
+        /// <summary>
+        /// True when the record's Id differs from the default of its type, which is taken to mean
+        /// the record has been stored.
+        /// </summary>
+        static bool HasStoredId(DomainBase record)
+        {
+            object id = record.Id;
+            if (null == id)
+                return false;
+            var idType = id.GetType();
+            return !idType.IsValueType || !id.Equals(Activator.CreateInstance(idType));
         }
 
         #region conductor overrides
@@ -154,19 +211,33 @@
         public void Handle(DataModelEditMessage message)
         {
             var dataModel = message.DataModel;
-            var vm = Documents.Items.FirstOrDefault(x =>
-                ((x is IEditViewModel) && ((x as IEditViewModel).DataModel.Equals(dataModel))));
+            // An open screen is reused when it shows the same record, either the same object or,
+            // for DomainBase models, another copy with the same type and stored Id.
+            var vm = FindEditVM(dataModel);
             if (null == vm)
             {
                 // For an existing record, the screen edits the object the repository returns for
                 // its Id, which needs the model to derive from DomainBase. A new record is edited
-                // as sent.
+                // as sent. A record the repository no longer has opens no screen.
                 if (!message.IsNew)
                 {
                     var repository = RepositoryProvider.Current.GetRepository(dataModel.GetType());
-                    dataModel = repository.Get(((DomainBase)dataModel).Id);
+                    var stored = repository.Get(((DomainBase)dataModel).Id);
+                    if (null == stored)
+                    {
+                        Events.PublishOnUIThread(new StatusMessage(string.Format("{0} {1} no longer exists", dataModel.GetType().GetDisplayName(), dataModel)));
+                        return;
+                    }
+                    dataModel = stored;
                 }
                 vm = CreateEditVM(dataModel);
+                // Without an editor for the model's type or any of its base types, the user is
+                // told so instead of the document area being asked to activate nothing.
+                if (null == vm)
+                {
+                    Events.PublishOnUIThread(new StatusMessage(string.Format("No editor for {0} {1}", dataModel.GetType().GetDisplayName(), dataModel)));
+                    return;
+                }
             }
                 
             Documents.ActivateItem(vm);
@@ -192,7 +263,8 @@
         public void Handle(DataModelDeleteMessage message)
         {
             var repository = RepositoryProvider.Current.GetRepository(message.DataModel.GetType());
-            // As with saving, a failure only shows a message box and publishes no status.
+            // As with saving, a failure only shows a message box and publishes no status, and it
+            // leaves the record's edit screens open.
             try
             {
                 repository.Delete(message.DataModel);
@@ -201,7 +273,9 @@
             catch (Exception ex)
             {
                 System.Windows.MessageBox.Show(ex.Message, "Deleting Error");
-            }
+                return;
+            }
+            CloseEditVMs(message.DataModel);
         }
 
         /// <summary>
@@ -210,6 +284,21 @@
         void PublishStatus(string done, object dataModel)
         {
             Events.PublishOnUIThread(new StatusMessage(string.Format("{0} {1} {2}", done, dataModel.GetType().GetDisplayName(), dataModel)));
+        }
+
+        /// <summary>
+        /// Closes every open edit screen of a record that has just been deleted, so none is left
+        /// to save it back. Each screen still goes through the document area's usual close, so
+        /// its own close guard can run.
+        /// </summary>
+        void CloseEditVMs(object dataModel)
+        {
+            var screens = FindEditVMs(dataModel);
+            if (0 == screens.Count)
+                return;
+            foreach (var screen in screens)
+                Documents.DeactivateItem(screen, true);
+            NotifyOfPropertyChange(() => Documents);
         }
         #endregion
 
